The default-value lookup in the type default provider is one long switch in which nearly every case does the same thing: it assigns a constant and breaks. The value each type code gets is hard to see among the repeated assignments. The reasons why strings, Guids, dates and other structs behave as they do are scattered across comments inside the cases. I want the mapping from type code to default stated once, in one readable place, with the one special case kept apart. Every type must get exactly the default it gets today, because every entity class relies on this provider.

Today `GetDefaultValue` sets `toReturn` to null and then switches on `Type.GetTypeCode(defaultValueType)`. Nine of the cases (Boolean, Byte, DateTime, Decimal, Double, Int16, Int32, Int64 and Single) each assign one literal and break. The Object case holds a nested switch on `UnderlyingSystemType.FullName` that has a single "System.Guid" arm. String, Empty and `default` fall through with nothing done, so they return null. In practice the method maps a type code to a constant, plus one exception for Guid. The switch spreads that across roughly fifty lines of `case`, assignment and `break`.

The awkward part is that the information is data, but the code shapes it as control flow. To learn what a `short` gets, a reader has to scan for the right case. To learn what a `uint` or a `char` gets, a reader has to notice that those cases are absent and fall to `default`. The comments explain the policy in bits: DateTime.MinValue inside one case, the string rule inside another, and the struct rule above the switch. Adding or checking a type code means editing inside that structure.

My plan is a static, read-only table keyed by `TypeCode` that holds the nine non-null defaults. The method then separates the two behaviours. If the code is `TypeCode.Object`, it applies the Guid check. Otherwise it looks the code up in the table with `TryGetValue`. `TryGetValue` writes the default of its out parameter, which is null, when the key is missing. That reproduces the present fall-through to null for String, Empty, Char, SByte, the unsigned codes and anything else not listed. I do not need to spell out those cases.

The code itself suggests another route: for value types, call `Activator.CreateInstance` and return null for everything else. I am rejecting it because it changes results. Today a `uint` gets null, an arbitrary struct under `TypeCode.Object` gets null, and a nullable type gets null. Activator would give 0u, a zeroed struct, and so on. The class comment says the runtime framework relies on these defaults, so the exact set of non-null codes has to stay as it is. A table keeps that set explicit.

I am keeping the Guid test as a comparison of `UnderlyingSystemType.FullName` against "System.Guid" rather than switching to a type equality check. The existing comparison is by name, and there is no reason in this refactor to narrow or widen what it matches. The nested single-arm switch becomes a plain if. It stays inside the Object branch, so `UnderlyingSystemType` is only touched when the type code is Object. That code is never returned for a null type: `Type.GetTypeCode(null)` gives `TypeCode.Empty`, which misses the table and returns null, as it does today.

I have to take care with how the table is built. The file is written in an older style, with `[Serializable()]` and explicit casts such as `((byte)(0))`. I will therefore build the dictionary in a small private static method using `Add` calls instead of a collection initializer, and keep the same casts and literal suffixes: `(short)0`, `0L`, `0.0M`, `0.0D`, `0.0F`. The boxed type of each entry has to match what the switch produced. A boxed int where a boxed short was expected would break an entity field's type checks later. The field is static, so it plays no part in serialization of the provider instance. The table is filled once in the type initializer and only read after that, so concurrent reads from many entities are safe. The values are boxed once and shared. That is harmless because boxed primitives, DateTime and the values here are never mutated through the box.

The comments have to move with the logic, and none can be left describing structure that no longer exists. The DateTime.MinValue explanation and the string-returns-null explanation move to the table's documentation, which lists what is absent and therefore null. The remark that only Guid among structs gets a non-null default moves to the Object branch. I will also say there that nullable types land in that branch. The method summary still describes the behaviour correctly, so it stays.

Some examples. For `typeof(int)` the type code is Int32. The switch assigns 0, and the table returns the boxed 0 stored under Int32, so the result is the same. For `typeof(int?)` the type code is Object and the full name starts with "System.Nullable`1", so the switch leaves null and the new Object branch fails the Guid test and leaves null. For `typeof(uint)` the code is UInt32, which hits `default` today and misses the table afterwards, so null in both. An enum such as `DayOfWeek` reports Int32, so it gets a plain boxed int 0 both before and after, not an enum value. For `typeof(Guid)` both versions return `Guid.Empty`.

Callers construct the provider with `new TypeDefaultValue()` through the parameterless constructor and call it through `ITypeDefaultValue`. `DefaultValue` and the public static `GetDefaultValue` keep their signatures, so nothing outside this class changes. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down the full mapping. It should check each of the nine codes for both the value and its exact runtime type (`short` vs `int`, `float` vs `double`). It should check null for string, char, the unsigned integers, a nullable int, a custom struct and a null type argument, and `Guid.Empty` for Guid. It should also confirm that an enum still gets a boxed int zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -11,6 +12,30 @@
 	[Serializable()]
 	public class TypeDefaultValue : ITypeDefaultValue
 	{
+		/// <summary>
+		/// The non-null defaults per type code. Type codes not in this table (String, Empty, Char, SByte, the unsigned codes etc.) get null,
+		/// so a default string is null, never an empty string. DateTime.MinValue is used because DateTime cannot be null; callers testing
+		/// for an unset date must compare against it. TypeCode.Object is handled separately in GetDefaultValue.
+		/// </summary>
+		private static readonly Dictionary<TypeCode, object> _defaultPerTypeCode = CreateDefaultPerTypeCode();
+
+		/// <summary> Builds the table of non-null defaults per type code. </summary>
+		/// <returns>the filled table</returns>
+		private static Dictionary<TypeCode, object> CreateDefaultPerTypeCode()
+		{
+			Dictionary<TypeCode, object> toReturn = new Dictionary<TypeCode, object>();
+			toReturn.Add(TypeCode.Boolean, false);
+			toReturn.Add(TypeCode.Byte, ((byte)(0)));
+			toReturn.Add(TypeCode.DateTime, DateTime.MinValue);
+			toReturn.Add(TypeCode.Decimal, ((decimal)(0.0M)));
+			toReturn.Add(TypeCode.Double, 0.0D);
+			toReturn.Add(TypeCode.Int16, ((short)(0)));
+			toReturn.Add(TypeCode.Int32, 0);
+			toReturn.Add(TypeCode.Int64, 0L);
+			toReturn.Add(TypeCode.Single, 0.0F);
+			return toReturn;
+		}
+
 		/// <summary> CTor </summary>
 		public TypeDefaultValue()
 		{
@@ -34,55 +59,20 @@
 		public static object GetDefaultValue(Type defaultValueType)
 		{
 			object toReturn = null;
-			// Type codes cover only built in primitives; any struct other than Guid falls under
-			// Object and gets null.
-			switch(Type.GetTypeCode(defaultValueType))
+			TypeCode typeCode = Type.GetTypeCode(defaultValueType);
+			if(typeCode == TypeCode.Object)
 			{
-				case TypeCode.Boolean:
-					toReturn = false;
-					break;
-				case TypeCode.Byte:
-					toReturn = ((byte)(0));
-					break;
-				case TypeCode.DateTime:
-					// DateTime.MinValue is used because DateTime cannot be null; callers testing
-					// for an unset date must compare against it.
-					toReturn = DateTime.MinValue;
-					break;
-				case TypeCode.Decimal:
-					toReturn = ((decimal)(0.0M));
-					break;
-				case TypeCode.Double:
-					toReturn = 0.0D;
-					break;
-				case TypeCode.Int16:
-					toReturn = ((short)(0));
-					break;
-				case TypeCode.Int32:
-					toReturn = 0;
-					break;
-				case TypeCode.Int64:
-					toReturn = 0L;
-					break;
-				case TypeCode.Object:
-					// If object holds a guid, we could make the Guid.Empty... We can't make a string, nor a null, so we leave those.
-					switch(defaultValueType.UnderlyingSystemType.FullName)
-					{
-						case "System.Guid":
-							toReturn = System.Guid.Empty;
-							break;
-					}
-					break;
-				case TypeCode.Single:
-					toReturn = 0.0F;
-					break;
-				case TypeCode.String:
-				// Strings, DBNull-free empty types and enums with unlisted codes all return null,
-				// so a default string is null, never an empty string.
-				case TypeCode.Empty:
-				default:
-					// return null, which is the default.
-					break;
+				// Type codes cover only built in primitives; any struct other than Guid, Nullable types included, falls under
+				// Object and gets null. Only a Guid gets a non-null default here: Guid.Empty.
+				if(defaultValueType.UnderlyingSystemType.FullName == "System.Guid")
+				{
+					toReturn = System.Guid.Empty;
+				}
+			}
+			else
+			{
+				// type codes not in the table leave toReturn null, which is the default.
+				_defaultPerTypeCode.TryGetValue(typeCode, out toReturn);
 			}
 			return toReturn;
 
